A snackbar controller built with a display duration applies it to every plain message bar, including the short bars that make up a two-part message. A view that wants ordinary messages to stay up longer therefore also stretches both halves of each two-part message, and the second half, which the user still needs to read, arrives late.

Let a view optionally choose a separate display time, in seconds, for the bars of two-part messages, with or without a general duration. Controllers that don't ask for it must keep today's timings, and existing constructor calls must still compile.

The constructor takes one timing option, durationInSeconds, and ShowSnackbar applies it without distinction. If it has a value and the bar is a SimpleMessageSnackbar, IntervalMs becomes that value times 1000. The comments there say outright that this also replaces ShortIntervalMs on chained bars. The short interval exists so that two bars in a row don't keep the user waiting, and a view loses it as soon as it asks for longer ordinary messages.

With durationInSeconds at 5, a plain message gets an IntervalMs of 5000, which is what the view asked for. Each bar of a two-part message also gets 5000, so the pair takes about ten seconds plus animation, and the second text only starts after the first five. The only way out today is to drop the duration, which gives up the longer plain messages too. The reverse wish, adjusting only the two-part bars and leaving plain ones alone, can't be expressed at all.

I want a second optional value, chainedDurationInSeconds, that wins over durationInSeconds for chained bars and is ignored for the rest. When it is null, a chained bar falls back to durationInSeconds, and when both are null the bar keeps its own interval. With 5 and 2, plain bars get 5000 and chained bars 2000. With only the chained value at 2, chained bars get 2000 and plain ones are untouched. With only 5, everything gets 5000, exactly as now. That fallback matters, because changing what a lone durationInSeconds means would silently alter timing for any view that already passes it.

ShowSnackbar needs to know which bars are chained. It could take a flag, but then every call that shows half of a pair would have to pass it, and a forgotten one would quietly use the wrong time. The bar already carries the information: chained bars arrive with IntervalMs set to SnackbarConstants.ShortIntervalMs. So I compare against that constant before writing anything. The comparison has to come first, since the assignment overwrites the very value it reads. It does tie the meaning of a short interval to being chained, so I say so in a comment next to the check.

The weak spot of that choice is a plain bar whose default interval happens to equal ShortIntervalMs, because it would then be treated as chained. The two are probably different, otherwise setting the short interval explicitly would be pointless, but the default in SimpleMessageSnackbar still has to be checked. Even in that case nothing changes unless a view passes the new value, because both branches otherwise end at durationInSeconds.

The choice between the two durations goes into a small ApplyDuration method, so ShowSnackbar keeps only the type test. The new parameter goes last in the constructor with a null default. The program has calls that pass only a host grid and one that passes the grid and four cell values by position, and all of them keep compiling with the same meaning. The signature is already long, so I wrap it. The comments that claim durationInSeconds always replaces the short interval become false, so they have to be reworded at the field and at the point of use.

I don't add validation. A zero or negative durationInSeconds is multiplied and assigned as it stands today, and the new value is treated the same way; rejecting it for one option and not the other would be odd. Bars that are not SimpleMessageSnackbar stay outside both settings, because the type test still guards the call.

A test should pin down the four combinations of the two options for both a bar with the short interval and a bar with another interval, checking the resulting IntervalMs. The cases that matter most are 5 alone giving 5000 to both, 5 with 2 giving 5000 and 2000, and 2 for chained bars alone leaving the ordinary bar's interval as it was. Both halves of a two-part message should be checked, since each passes through ShowSnackbar separately.

@@ -32,13 +32,21 @@
         private readonly int? _columnSpan;
         /// <summary>
         /// When set, this is a display time in seconds that replaces the IntervalMs of every
-        /// SimpleMessageSnackbar, including the short interval given to chained bars.
+        /// SimpleMessageSnackbar. It also covers chained bars, unless they have a duration of
+        /// their own in _chainedDurationInSeconds.
         /// </summary>
         private readonly int? _durationInSeconds;
-
-        public SnackbarController(Grid host, int? row = null, int? rowSpan = null, int?  column = null, int? columnSpan = null, int? durationInSeconds = null)
+        /// <summary>
+        /// When set, this is the display time in seconds of each bar in a two-bar sequence; null
+        /// leaves those bars to _durationInSeconds.
+        /// </summary>
+        private readonly int? _chainedDurationInSeconds;
+
+        public SnackbarController(Grid host, int? row = null, int? rowSpan = null, int? column = null, int? columnSpan = null,
+            int? durationInSeconds = null, int? chainedDurationInSeconds = null)
         {
             _durationInSeconds = durationInSeconds;
+            _chainedDurationInSeconds = chainedDurationInSeconds;
             _host = host;
             _row = row;
             _rowSpan = rowSpan;
@@ -270,6 +278,23 @@
             return tcs.Task;
         }
 
+        private void ApplyDuration(SimpleMessageSnackbar snackbar)
+        {
+            // Chained bars are recognized by the short interval they are created with, so this
+            // must be read before IntervalMs is replaced below.
+            var isChained = snackbar.IntervalMs == SnackbarConstants.ShortIntervalMs;
+            var durationInSeconds = isChained
+                ? _chainedDurationInSeconds ?? _durationInSeconds
+                : _durationInSeconds;
+
+            // For example, durations of 5 and 2 set IntervalMs to 5000 on a plain bar and to 2000
+            // on a chained one. Without any duration the bar keeps its own interval.
+            if (durationInSeconds.HasValue)
+            {
+                snackbar.IntervalMs = durationInSeconds.Value * 1000;
+            }
+        }
+
         private async Task ShowSnackbar(ISnackbar snackbar)
         {
             // Bars must be Grid views so they can be placed in the host's cells; any other
@@ -298,12 +323,10 @@
                 Grid.SetColumnSpan(grid, _columnSpan.Value);
             }
 
-            // A given duration applies to the plain message bars.
-            if (_durationInSeconds.HasValue && snackbar is SimpleMessageSnackbar simple)
-            {
-                // For example, a durationInSeconds of 5 sets IntervalMs to 5000, which also
-                // replaces ShortIntervalMs on chained bars.
-                simple.IntervalMs = _durationInSeconds.Value * 1000;
+            // The given durations apply only to SimpleMessageSnackbar bars, chained or not.
+            if (snackbar is SimpleMessageSnackbar simple)
+            {
+                ApplyDuration(simple);
             }
 
             // This is read before the new bar is added, so it finds the previous bar rather than
